The Retry helpers report failures badly. When every result is rejected by the fail condition, nothing is logged. The logged try count is one short whenever retrying ends early, and the entry never says whether the call recovered, ran out of tries or hit an exception that is not retried. With needThrow set, the rethrown exception loses its stack trace. A maxDelay below minDelay throws an unrelated error that hides the real failure.

Log entries should give the true count and the outcome, rejected results should be logged on giving up, the original trace should survive, and a reversed delay range should simply wait minDelay. Return values stay as they are.

The point of these helpers is that a caller may ignore failure because the log records it. That makes the log entry the only evidence left when something goes wrong, and in several paths the entry is missing, miscounted or ambiguous. I want each way of ending a retry to leave a truthful record, without altering what callers get back.

The clearest gap is in the generic Retry. A result turned down by failCondition is simply tried again, and the code's own comment admits that if every attempt is rejected, default is returned and nothing is logged. The final logging is guarded by lastException, which only the catch block sets. ClipboardWrapper retries OpenClipboard with both delays at 10, five tries and a condition that rejects false, so a clipboard held by another process presumably ends in exactly this silence.

Taking that call as an example, five false results give the caller false and an empty log under the present lines. Afterwards the caller still gets false, but there is one entry reading "# tries = 5 of 5, gave up: 0 threw, 5 rejected by failCondition". The only logger calls I can rely on take an exception, so for this case I build an InvalidOperationException saying that failCondition rejected every Boolean result. It is only logged, never thrown.

The mixed case matters too. If the first try throws and the next four return rejected results, today's entry carries the exception from the first try beside a count of 5, which reads as if all five had thrown. Counting rejections separately lets the text say 1 threw and 4 were rejected. An exception thrown by failCondition itself lands in the same catch, so it counts as a throw, which matches how it is treated now.

I deliberately leave the rejected value out of the text and use only the type name. Calling ToString on an arbitrary result could throw, could be huge, and could put document content into a log. The counts and the type are enough to tell which kind of failure occurred.

The second problem is the number. In both Action overloads the for loop increments iTryCount only after an iteration finishes normally, and a break skips that increment. Suppose maxRetries is 5, the first call throws and the second succeeds: two calls are made, yet the entry says "# tries = 1". If the predicate refuses the very first exception, the entry says "# tries = 0" although the delegate plainly ran once. Only the exhausted case comes out right.

Counting just before the call fixes this at its source. The wait still depends on the count being above zero, so the first attempt starts immediately and waits fall only between attempts. The same two examples then give "# tries = 2 of 5, succeeded after a failed try" and "# tries = 1 of 5, stopped on an exception that is not retried". I keep the leading "# tries = " so that anyone searching logs for it still finds the entries.

The outcome wording is needed as well as the count. Today a recovered call and an abandoned one are both logged at error level with the same text, so a reader has to know maxRetries to guess which happened. I keep logging recovery in the Action overloads at the same level, since lowering it would be a separate decision and would depend on logger methods I would still have to check. The generic overload returns straight away on an accepted result and stays quiet about recovery, as it does now.

The third problem is the throw lastException statement after the loop. Throwing a caught exception object by name restarts its stack trace at that statement, so the frames showing where the delegate failed are gone for whoever catches it. A bare throw preserves them, but it is only legal inside the catch block, so the decision to finish has to move there. ExceptionDispatchInfo would allow the rethrow to stay after the loop, but it needs a newer framework, and I would have to confirm the project targets one. The bare throw works everywhere.

With that decision in the catch, the flow is easy to state. If the predicate allows a retry and tries remain, the loop continues. Otherwise the failure is logged first and then either rethrown or swallowed, the same order as today. The predicate is still consulted on the final failure too, as at present. Past the loop, a remembered exception can only mean that a later try succeeded, so that is where recovery is logged. Resetting needThrow on success is no longer necessary, because success never reaches the rethrow.

The plain Action overload does the same job as the one with a predicate when the predicate is null and needThrow is false: every exception is retried and the last is only logged. Rather than correct the same counting and wording in two copies of the loop, I have it call the fuller overload. The signature and optional seed remain, so existing calls compile unchanged, and the null argument is unambiguous because the other overloads expect an int in that position.

The last problem is the delay range. Random.Next throws when its upper bound is below its lower one, and that happens outside the try, after a first failure. With minDelay 100 and maxDelay 10, a delegate that throws once makes the caller receive an ArgumentOutOfRangeException, while the genuine error is neither logged nor passed on. Checking the range on entry would be stricter, but it would make calls that succeed first time start throwing. I prefer to wait minDelay when maxDelay is not larger, so the example waits 100 ms and tries again. Equal bounds already produce exactly minDelay, and proper ranges go through the same Random.Next call, so seeded sequences are unaffected. Negative delays are a different question and I leave them alone.

A few things deliberately stay put. With maxRetries at zero or less, the loop never runs, nothing is remembered and nothing is logged, as now. PresentationUtils passes a predicate with delays 10 and 100 and five tries but no needThrow, so its failures are still swallowed; only the entry becomes more accurate.

Tests should pin down the count and outcome for each ending: success on the second try, a refused first exception, and exhaustion. They should check that an all-rejected generic call returns default and logs exactly once, and that a mix of throws and rejections is counted correctly. With needThrow, the caught exception should be the same object and its trace should name the method that failed. Finally, a reversed range should lead to a second attempt instead of an ArgumentOutOfRangeException. Checking the entries needs some way to capture Logger.Default's output, which still has to be looked into.

@@ -61,10 +61,13 @@
       /// <param name="maxRetries">The number attempts to be made</param>
       /// <param name="failCondition">A predicate delegate which when returns true, causes the retry logic to kick in</param>
       /// <param name="seed">a seed for use by the random number used for calculating the time to wait between retries</param>
-      /// <returns>the return value of the delegate</returns>
+      /// <returns>the return value of the delegate, or the default value of the type if every attempt threw or gave a
+      /// result rejected by failCondition. In both cases a log entry is written when the attempts run out</returns>
       public static TRet Retry<TRet>(Func<TRet> tryDel, int minDelay, int maxDelay, int maxRetries, Predicate<TRet> failCondition = null, int? seed = null)
       {
          Exception lastException = null;
+         // Results turned down by failCondition; every other failed try ended in an exception.
+         int iRejectedCount = 0;
          // Passing a seed makes the sequence of delays repeatable, for example in tests.
          Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
 
@@ -76,22 +79,21 @@
             // No wait before the first attempt; waits happen only between attempts.
             if(iTryCount > 0)
             {
-               // Random.Next excludes maxDelay, so the wait is minDelay to maxDelay - 1 ms, and
-               // equal values give exactly minDelay. A maxDelay below minDelay throws here,
-               // outside the try.
-               Thread.Sleep(rand.Next(minDelay, maxDelay));
+               WaitBeforeRetry(rand, minDelay, maxDelay);
             }
 
             try
             {
                TRet retVal = tryDel();
                
-               // A result rejected by the predicate is retried without being logged. If every
-               // attempt is rejected this way, default is returned and nothing is logged.
+               // A result rejected by the predicate is not logged on its own; it is counted for the
+               // entry written when the tries run out.
                if(failCondition == null || !failCondition(retVal)) // retVal is fine
                {
                   return retVal;
                }
+
+               iRejectedCount++;
             }
             catch(Exception e)
             {
@@ -99,10 +101,17 @@
             }
          }
 
+         if(lastException == null && iRejectedCount > 0)
+         {
+            // Nothing was thrown, so the log entry needs an exception of its own.
+            lastException = new InvalidOperationException("failCondition rejected every " + typeof(TRet).Name + " result");
+         }
+
          if(lastException != null)
          {
             // iTryCount equals maxRetries here, because the loop only exits early by returning.
-            Logger.Default.Error(lastException, "# tries = " + iTryCount);
+            string outcome = "gave up: " + (iTryCount - iRejectedCount) + " threw, " + iRejectedCount + " rejected by failCondition";
+            Logger.Default.Error(lastException, DescribeTries(iTryCount, maxRetries, outcome));
          }
 
          return default(TRet);
@@ -119,33 +128,9 @@
       /// <param name="seed">a seed for use by the random number used for calculating the time to wait between retries</param>
       public static void Retry(Action tryDel, int minDelay, int maxDelay, int maxRetries, int? seed = null)
       {
-         Exception lastException = null;
-         Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
-
-         int iTryCount = 0;
-         for(; iTryCount < maxRetries ; iTryCount++)
-         {
-            if(iTryCount > 0)
-            {
-               Thread.Sleep(rand.Next(minDelay, maxDelay));
-            }
-
-            try
-            {
-               tryDel();
-               // Stop at the first call that completes.
-               break;
-            }
-            catch(Exception e)
-            {
-               lastException = e;
-            }
-         }
-
-         if(lastException != null)
-         {
-            Logger.Default.Error(lastException, "# tries = " + iTryCount);
-         }
+         // Without a predicate every exception is retried, and without needThrow the last one is
+         // only logged.
+         Retry(tryDel, null, minDelay, maxDelay, maxRetries, seed);
       }
 
       /// <summary>
@@ -158,25 +143,28 @@
       /// <param name="maxRetries">The number attempts to be made</param>
       /// <param name="exceptionTypeToRetry"> Predicate to evaluate if the exception encountered during the current retry attempt should cause a subsequent retry</param>
       /// <param name="seed">a seed for use by the random number used for calculating the time to wait between retries</param>
-      /// <param name="needThrow"> If we should throw exception when we reach the max retries or the predicate rejects it</param>
+      /// <param name="needThrow"> If we should throw exception when we reach the max retries or the predicate rejects it.
+      /// The exception is logged first and keeps the stack trace of the failing call</param>
       public static void Retry(Action tryDel, Func<Exception, bool> exceptionTypeToRetry, int minDelay, int maxDelay, int maxRetries, int? seed = null, bool needThrow = false)
       {
          Exception lastException = null;
          Random rand = seed.HasValue ? new Random(seed.Value) : new Random();
 
          int iTryCount = 0;
-         for(; iTryCount < maxRetries; iTryCount++)
+         while(iTryCount < maxRetries)
          {
             if(iTryCount > 0)
             {
-               Thread.Sleep(rand.Next(minDelay, maxDelay));
-            }
+               WaitBeforeRetry(rand, minDelay, maxDelay);
+            }
+
+            // Counted before the call, so the number is right whichever way the loop is left.
+            iTryCount++;
 
             try
             {
                tryDel();
-               // Clearing needThrow means a later success never rethrows an earlier failure.
-               needThrow = false;
+               // Stop at the first call that completes.
                break;
             }
             catch(Exception e)
@@ -185,20 +173,55 @@
 
                // A null predicate retries on every exception; a predicate returning false stops
                // retrying at once.
-               if(exceptionTypeToRetry != null && !exceptionTypeToRetry(e))
+               bool canRetry = exceptionTypeToRetry == null || exceptionTypeToRetry(e);
+               if(canRetry && iTryCount < maxRetries)
                {
-                  break;
+                  continue;
                }
-            }
-         }
+
+               string outcome = canRetry ? "gave up" : "stopped on an exception that is not retried";
+               Logger.Default.Error(e, DescribeTries(iTryCount, maxRetries, outcome));
+               if(needThrow)
+               {
+                  // A bare throw keeps the stack trace of the failing call.
+                  throw;
+               }
+               return;
+            }
+         }
+
+         // A failure that ends the retrying is logged above, so an exception remembered here was
+         // followed by a successful try.
          if(lastException != null)
          {
-            Logger.Default.Error(lastException, "# tries = " + iTryCount);
-            if(needThrow)
-            {
-               throw lastException;
-            }
-         }
+            Logger.Default.Error(lastException, DescribeTries(iTryCount, maxRetries, "succeeded after a failed try"));
+         }
+      }
+
+      /// <summary>
+      /// Sleeps for a randomized time between minDelay and maxDelay
+      /// </summary>
+      /// <param name="rand">The source of the randomized time</param>
+      /// <param name="minDelay">The minimum time in milliseconds to wait</param>
+      /// <param name="maxDelay">The maximum time in milliseconds to wait</param>
+      private static void WaitBeforeRetry(Random rand, int minDelay, int maxDelay)
+      {
+         // Random.Next excludes maxDelay, so the wait is minDelay to maxDelay - 1 ms. It throws
+         // when maxDelay is below minDelay, which would hide the failure being retried, so
+         // anything but a proper range waits exactly minDelay.
+         Thread.Sleep(maxDelay > minDelay ? rand.Next(minDelay, maxDelay) : minDelay);
+      }
+
+      /// <summary>
+      /// Builds the text logged when a retry ends
+      /// </summary>
+      /// <param name="tryCount">The number of attempts really made</param>
+      /// <param name="maxRetries">The number of attempts allowed</param>
+      /// <param name="outcome">How the retrying ended</param>
+      /// <returns>the text for the log entry</returns>
+      private static string DescribeTries(int tryCount, int maxRetries, string outcome)
+      {
+         return "# tries = " + tryCount + " of " + maxRetries + ", " + outcome;
       }
    }
 }
